The agent unassignment popup can show the current user a forced-assignment extra charge, yet the positive answer is available at once, so the charge is easily overlooked. Let an opener ask, through an optional fourth popup parameter set to true, that the user acknowledge the charge first. Until then the positive answer must be unavailable and have no effect, while declining always works. The view needs to know whether acknowledgement is needed and be able to record it. The request means nothing when the charge is not the user's, and openers passing three parameters must see no difference.

The popup answers one question, and both answers travel through ConfirmCommand with a boolean parameter. Today that command is a RelayCommand<bool> built from Confirm alone, with no condition attached, so true is accepted as readily as false. Confirm stores the value, asks the navigation service to remove the popup, and OnClosing reports the stored value to the opener in a ConfirmMessage.

The view model also carries the extra charge through ExtraChargedByUser, ExtraChargeAmount and ExtraChargeReason. Nothing connects those properties to the answer. They are there to be displayed, and a user who clicks through quickly gives the same answer as one who has read the amount. Where an opener considers the charge important enough, there is no way to ask the popup for more than a single click.

I want this to be the opener's choice and not a new rule for every use. AgentMapTests already resolves this popup from the container, and some openers probably rely on answering it in one step. SetParameters takes a positional array and only requires more than two entries, so an optional fourth entry is the natural place for the request. A three-entry array keeps its meaning, because the new check looks at index 3 only when the length is greater than 3.

The request alone is not enough to hold anything back. If the opener asks for acknowledgement but the charge is not the current user's, there is nothing to acknowledge, and blocking the answer would leave the user stuck. I therefore combine the fourth entry with ExtraChargedByUser into one property, IsChargeAcknowledgementRequired, which the view can use to decide whether to show a checkbox. Its setter is private, since the view should only read it. IsChargeAcknowledged is the writable half that the checkbox binds to.

The order inside SetParameters matters. ExtraChargedByUser has to be settled before the requirement is worked out, so the new assignments go at the end of the block, after the reassignment flag. I also clear IsChargeAcknowledged there. If the same instance receives parameters a second time, an acknowledgement given for one order must not carry over to another.

The condition itself is short: the answer is allowed if it is false, if no acknowledgement is required, or if it has been given. Putting it in the command's predicate means a bound button is disabled through the normal command mechanism, with no separate enabled property to keep in step. An alternative would be to accept the click and send false when the charge is unacknowledged, but then the opener could not tell a refusal from a decline, and the popup would vanish without explanation.

A predicate is only useful if the button hears when its result changes. RelayCommand does not watch the view model's properties, so both new setters call NotifyCanExecuteChanged after SetProperty. That method is not on ICommand, so the backing field becomes RelayCommand<bool>, while the public ConfirmCommand property stays an ICommand and bindings and callers keep the type they have. The call is null-conditional because the command is created lazily and may not exist when parameters arrive; in that case there is no button to refresh either. I leave SetProperty's result unused, as the other properties do, so an assignment of an equal value may refresh the command needlessly, which is harmless.

The predicate does not protect against a direct call, because the toolkit's Execute runs the action without consulting CanExecute first. A key handler or a test could call Execute(true) and slip past the requirement. Confirm therefore checks the same condition and returns before storing anything or removing the popup. The field stays false, so closing the window by other means afterwards still reports false, and the remark in OnClosing has to mention this second way of arriving at false.

Take an opener that passes an order whose 5000 charge is the user's, an agent name, false, and then true. Under the present lines CanExecute(true) gives true, and Execute(true) stores true and removes the popup. Under the new lines IsChargeAcknowledgementRequired becomes true, CanExecute(true) gives false and Execute(true) leaves the popup where it is. CanExecute(false) gives true throughout. Once IsChargeAcknowledged is set to true, CanExecute(true) gives true and Execute(true) proceeds as it does today.

Now take the same order with only three entries. The length is 3, the check for more than 3 fails, the requirement is false, and the predicate lets both answers through exactly as now. The same happens when the fourth entry is false, null or some other type, because only a boxed true matches the pattern. That follows the tolerant style of the method, where an entry of the wrong type is skipped and does not throw. A charge flagged as the user's but without an amount still needs acknowledgement, since the requirement follows the same flag that governs display.

Tests should pin down the four-entry case before and after acknowledgement, including that a direct Execute(true) does not remove the popup, and that declining works without acknowledgement. They should also cover three entries, a fourth entry of true when the charge is not the user's, and a second SetParameters call that clears an earlier acknowledgement. One more worth having checks that CanExecuteChanged is raised when IsChargeAcknowledged changes, since without that signal the button could remain disabled even though the condition is met.

The designer constructor already presents a 5000 charge as the user's, so I set the requirement there as well, which lets the acknowledgement input be laid out without running the application. The view still needs an input bound to IsChargeAcknowledged before any opener passes the fourth entry, otherwise the user could only decline. Until both sides take it up, the option stays dormant. I should also check that no opener already passes a stray true in fourth position, though that is unlikely given that the method documents three entries.

@@ -5,6 +5,9 @@
  * current user's forced-assignment extra charge should be displayed. The view's buttons share one
  * ConfirmCommand whose boolean parameter is stored before the popup is removed. OnClosing then
  * reports that choice to the opener in a ConfirmMessage, so closing any other way reports false.
+ * An opener can pass true as an optional fourth parameter to hold back the positive answer until
+ * the user has acknowledged the extra charge. It has no effect when the charge is not the user's,
+ * and declining is never held back.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -51,12 +54,43 @@
         private ForceAssignExtraChargeReason? _extraChargeReason;
         public ForceAssignExtraChargeReason? ExtraChargeReason { get => _extraChargeReason; set => SetProperty(ref _extraChargeReason, value); }
 
-        private ICommand _confirmCommand;
+        private bool _isChargeAcknowledgementRequired;
+        /// <summary>
+        /// True when the opener asked for the extra charge to be acknowledged and the charge is
+        /// the current user's. The view can use it to show the acknowledgement input.
+        /// </summary>
+        public bool IsChargeAcknowledgementRequired
+        {
+            get => _isChargeAcknowledgementRequired;
+            private set
+            {
+                SetProperty(ref _isChargeAcknowledgementRequired, value);
+                _confirmCommand?.NotifyCanExecuteChanged();
+            }
+        }
+
+        private bool _isChargeAcknowledged;
+        /// <summary>
+        /// Set by the view once the user has acknowledged the extra charge. It only matters while
+        /// IsChargeAcknowledgementRequired is true.
+        /// </summary>
+        public bool IsChargeAcknowledged
+        {
+            get => _isChargeAcknowledged;
+            set
+            {
+                SetProperty(ref _isChargeAcknowledged, value);
+                _confirmCommand?.NotifyCanExecuteChanged();
+            }
+        }
+
+        // Typed as the concrete command so that the setters above can refresh its state.
+        private RelayCommand<bool> _confirmCommand;
         /// <summary>
         /// A single command serves both answers: the view supplies true or false as the command
-        /// parameter.
-        /// </summary>
-        public ICommand ConfirmCommand => _confirmCommand ??= new RelayCommand<bool>(Confirm);
+        /// parameter. True cannot be executed while a required acknowledgement is missing.
+        /// </summary>
+        public ICommand ConfirmCommand => _confirmCommand ??= new RelayCommand<bool>(Confirm, CanConfirm);
 
         public AgentUnassignmentConfirmationViewModel()
         {
@@ -101,6 +135,7 @@
                 ExtraChargedByUser = true;
                 ExtraChargeAmount = 5000;
                 ExtraChargeReason = ForceAssignExtraChargeReason.NotEnoughAgent;
+                IsChargeAcknowledgementRequired = true;
                 AssignedAgentName = "마동석라이더";
             }
         }
@@ -116,6 +151,8 @@
         public override void SetParameters(params object[] parameters)
         {
             // Requires at least three entries, and each one is applied only when its type matches.
+            // A fourth entry is optional: true asks for the extra charge to be acknowledged, and
+            // anything else counts as not asking.
             if (parameters is { Length: > 2 })
             {
                 if (parameters[0] is Order order)
@@ -152,6 +189,14 @@
                 {
                     IsReassignment = isReassignment;
                 }
+
+                // Runs last because the request only counts when the charge is the user's. A
+                // repeated call starts unacknowledged again, so that an earlier acknowledgement
+                // never covers a different order.
+                IsChargeAcknowledged = false;
+                IsChargeAcknowledgementRequired = parameters.Length > 3 &&
+                                                  parameters[3] is true &&
+                                                  ExtraChargedByUser;
             }
         }
 
@@ -159,12 +204,26 @@
         {
             base.OnClosing(args);
             // The token is the opener's type name. The payload is whatever Confirm stored, or
-            // false if Confirm never ran.
+            // false if Confirm never ran or only turned down an unacknowledged charge.
             WeakReferenceMessenger.Default.Send(new ConfirmMessage(_confirmed), CallViewModelType.Name);
         }
 
+        /// <summary>
+        /// Declining is always possible. Confirming has to wait for the acknowledgement when one
+        /// is required.
+        /// </summary>
+        private bool CanConfirm(bool confirmed) =>
+            !confirmed || !IsChargeAcknowledgementRequired || IsChargeAcknowledged;
+
         private void Confirm(bool confirmed)
         {
+            // Executing the command directly does not consult CanConfirm, so it is checked here
+            // too. The popup stays open and nothing is stored.
+            if (!CanConfirm(confirmed))
+            {
+                return;
+            }
+
             // Stored before Remove so that the closing message carries the user's choice.
             _confirmed = confirmed;
             _navigationService.Remove(this);
